The four path operators CurveTo, CurveToV, CurveToY and LineTo each carry their own copy of the same opening steps: ask the writer for its current path builder, then throw InvalidOperationException when there is none. The rule that a path must be open is therefore written out four times, and the copies could drift apart while hiding the one call that differs between the operators. State the rule once and have all four rely on it. Behaviour must not change: same exception, same builder calls, same operands, and a missing path still reported before any operand is parsed.

CurveTo, CurveToV, CurveToY and LineTo all begin identically. Each fetches a PathBuilder2 through ContentCanvas.almj().__n81b8a03f97e8787c53fe1a86(), compares it with null, throws a bare InvalidOperationException if it is missing, and only then makes its one real call. Of the seven lines in each body, six are the same text, counting the blank one. The single line that says what the operator does sits at the bottom, under a block the reader has to confirm is the same as the one above.

That matters here because the operators look alike but are not. CurveTo passes six numbers to __n2c624232cdd221771294dfbb, CurveToY passes four to a method of the same name, CurveToV passes four to __n7902699be42c8a8e46fbbb45, and LineTo passes two to __n19581e27de7ced00ff1ce50b. Those distinctions are easy to miss when most of each body is boilerplate. There is also a maintenance cost: if the rule about an open path ever changes, four places must change together, and forgetting one gives an operator that quietly behaves differently from its neighbours.

I want the rule to live in one member that either returns a usable builder or throws. A private property called OpenPathBuilder fits, placed right after the existing GraphicsPath property. The class already exposes what it holds or reaches through the writer as properties, and FillColor just below reads through ContentCanvas in its getter in the same way. A getter that throws InvalidOperationException when the object is in the wrong state is ordinary .NET practice, so nobody should be surprised by it.

With that in place each operator becomes a single statement: read OpenPathBuilder and call the right method on it. I considered keeping a local variable in each method, but it would be used exactly once and would add nothing. I also considered going further and folding the operand parsing into a shared helper that takes a count. I am leaving that alone, because the calls differ in how many operands they take, and spelling out the indexes at the call is the clearest record of which ones each operator uses.

Holding the builder in a field would be the wrong kind of sharing. The current code asks the writer afresh on every operator, and the builder probably changes as paths are opened and finished, so a stored reference could go stale. The property therefore performs the lookup on each read, which means one lookup per operator, exactly as today.

The point needing most care is the order of failures. Today the null check comes before any float.Parse, so a missing path wins over a bad operand. In C# the receiver of an instance call is evaluated before its arguments, so OpenPathBuilder runs and can throw before operands[0] is even read. The order survives the move into one statement, but it is now implicit, so I put a comment in the getter saying that callers read it before parsing.

Take LineTo with the operands "10" and "20" while a path is open. Under the present lines the builder is fetched, is not null, and receives 10 and 20. Under the new lines the property returns that builder and the same method receives 10 and 20. Now take LineTo with "abc" and "20" while no path is open. Today the null check throws InvalidOperationException and "abc" is never parsed; afterwards the getter throws the same exception at the same moment. With a path open, "abc" gives FormatException in both versions.

Short operand lists behave the same way too. CurveTo with five valid operands and an open path parses all five and then fails on operands[5] with IndexOutOfRangeException, before or after the change, and the builder is never called because its arguments were not all evaluated. The exception still carries no custom message; I am deliberately not adding one, since this work should have no visible effect.

Two summaries need attention. CurveToV describes its check as the same builder check as CurveTo, and CurveToY mentions the same null check as the other path operators. Once the check sits in the property, those sentences point the reader at something the methods no longer contain, so both should refer to OpenPathBuilder instead. The operators and the new property are all private, so only other parts of this partial class could be affected, and the signatures do not move. I know that another part already calls sibling operators with the raw operand array, and these four are probably dispatched the same way.

A test should pin down three things for each operator, driven through whatever entry point reaches these private methods: with no open path it throws InvalidOperationException even when the operands are malformed; with an open path, valid operands reach the expected builder method in order; and surplus operands are ignored. The case worth the most is the malformed operand with no path, since it is the only one that would notice if someone later moved the parsing ahead of the property read.

@@ -418,6 +418,23 @@
         set
         {
             ColorState.pmx(value);
+        }
+    }
+
+    private PathBuilder2 OpenPathBuilder
+    {
+        get
+        {
+            // Asks the writer on every read and throws when it has no current path builder. The
+            // path operators read this before parsing any operand, so a missing path is reported
+            // ahead of a malformed or missing operand.
+            PathBuilder2 builder = ContentCanvas.almj().__n81b8a03f97e8787c53fe1a86();
+            if (builder == null)
+            {
+                throw new InvalidOperationException();
+            }
+
+            return builder;
         }
     }
 
@@ -640,42 +657,25 @@
     /// </summary>
     private void CurveTo(string[] operands)
     {
-        PathBuilder2 builder = ContentCanvas.almj().__n81b8a03f97e8787c53fe1a86();
-        if (builder == null)
-        {
-            throw new InvalidOperationException();
-        }
-
-        builder.__n2c624232cdd221771294dfbb(float.Parse(operands[0]), float.Parse(operands[1]), float.Parse(operands[2]), float.Parse(operands[3]), float.Parse(operands[4]), float.Parse(operands[5]));
-    }
-
-    /// <summary>
-    /// Uses the first four operands only, after the same builder check as CurveTo.
+        OpenPathBuilder.__n2c624232cdd221771294dfbb(float.Parse(operands[0]), float.Parse(operands[1]), float.Parse(operands[2]), float.Parse(operands[3]), float.Parse(operands[4]), float.Parse(operands[5]));
+    }
+
+    /// <summary>
+    /// Uses the first four operands only. As in CurveTo, OpenPathBuilder throws first when there
+    /// is no current path builder.
     /// </summary>
     private void CurveToV(string[] operands)
     {
-        PathBuilder2 builder = ContentCanvas.almj().__n81b8a03f97e8787c53fe1a86();
-        if (builder == null)
-        {
-            throw new InvalidOperationException();
-        }
-
-        builder.__n7902699be42c8a8e46fbbb45(float.Parse(operands[0]), float.Parse(operands[1]), float.Parse(operands[2]), float.Parse(operands[3]));
-    }
-
-    /// <summary>
-    /// Uses the first four operands, forwarded in order to the builder after the same null check as
-    /// the other path operators.
+        OpenPathBuilder.__n7902699be42c8a8e46fbbb45(float.Parse(operands[0]), float.Parse(operands[1]), float.Parse(operands[2]), float.Parse(operands[3]));
+    }
+
+    /// <summary>
+    /// Uses the first four operands, forwarded in order to the builder that OpenPathBuilder
+    /// returns, through the four-argument overload of the method CurveTo calls.
     /// </summary>
     private void CurveToY(string[] operands)
     {
-        PathBuilder2 builder = ContentCanvas.almj().__n81b8a03f97e8787c53fe1a86();
-        if (builder == null)
-        {
-            throw new InvalidOperationException();
-        }
-
-        builder.__n2c624232cdd221771294dfbb(float.Parse(operands[0]), float.Parse(operands[1]), float.Parse(operands[2]), float.Parse(operands[3]));
+        OpenPathBuilder.__n2c624232cdd221771294dfbb(float.Parse(operands[0]), float.Parse(operands[1]), float.Parse(operands[2]), float.Parse(operands[3]));
     }
 
     /// <summary>
@@ -683,13 +683,7 @@
     /// </summary>
     private void LineTo(string[] operands)
     {
-        PathBuilder2 builder = ContentCanvas.almj().__n81b8a03f97e8787c53fe1a86();
-        if (builder == null)
-        {
-            throw new InvalidOperationException();
-        }
-
-        builder.__n19581e27de7ced00ff1ce50b(float.Parse(operands[0]), float.Parse(operands[1]));
+        OpenPathBuilder.__n19581e27de7ced00ff1ce50b(float.Parse(operands[0]), float.Parse(operands[1]));
     }
 
     /// <summary>
